A projectile that leaves the level or comes to rest somewhere harmless stays alive and active until the summary popup appears, so the destroyed event is never raised for it. Designers want an optional per-projectile flight-time limit after which the projectile removes itself and reports destruction normally.

Today a released projectile stays active until something destroys it. While a battle runs, Update spins or orients it and calls ActivatePhysics(true) every frame. Nothing in that path ever ends the flight. A shot that sails past the level edge or settles on a ledge therefore stays alive indefinitely. The only built-in exit is OnBattleManagerShowSummaryPopup, and that clears _bIsActive first, so no PROJECTILE_DESTROYED is raised. The battle manager listens for PROJECTILE_DESTROYED, so it probably keeps counting such a shot as in flight.

I want a public MaxFlightTime set per prefab in the inspector. Its default of zero disables the limit, so every existing prefab behaves exactly as before. The elapsed time goes in a protected _fFlightTime. It is accumulated inside the battle-in-progress branch of Update using Singleton.TimeMachine.deltaTimePhysics, the same clock the sprite spin already uses. Paused or non-battle frames are not counted, and slowed physics stretches the limit consistently. Once the accumulated time reaches the limit, the projectile calls Destroy(this.gameObject). I deliberately do not clear _bIsActive first. OnDestroy then raises PROJECTILE_DESTROYED at the current position, as it does for any other destruction while active. That is the whole point.

Counting in the frozen branch, or using real frame time, would also be possible. But the spin already treats deltaTimePhysics as the projectile's notion of time, and counting while frozen would kill projectiles during pauses. Destroy is deferred to the end of the frame, so Update does not run again for the object and the check cannot fire twice. Subclasses that override Update and call the base get the limit for free. The timer starts at zero and is only advanced while _bIsActive is true, so nothing counts while the projectile sits on the catapult. A test should pin down two cases. With MaxFlightTime at zero, nothing is ever destroyed. With a positive limit, the destroyed event fires exactly once after enough battle time, and not at all while the battle is paused.

For example, with MaxFlightTime of 10 and deltaTimePhysics of 0.02 per frame, the projectile lives until roughly the 500th battle frame. Then it is destroyed and reports PROJECTILE_DESTROYED, where today it would linger until the popup. With MaxFlightTime left at 0, the new branch is skipped and the behaviour is identical to today.

@@ -65,8 +65,19 @@
 
     public bool                     NoCircleRotation;
 
+    /// <summary>
+    /// Optional limit on flight time, in physics time units. Zero or less keeps the projectile
+    /// alive until it is destroyed elsewhere.
+    /// </summary>
+    public float                    MaxFlightTime = 0.0f;
+
 	#endregion
 	#region private members
+
+    /// <summary>
+    /// Physics time accumulated while the projectile is active and the battle runs.
+    /// </summary>
+    protected float                 _fFlightTime = 0.0f;
 
 	/// <summary>
 	/// Set by ActivateProjectile and cleared by the summary-popup callback. It gates Update's
@@ -158,6 +169,17 @@
                 // Called every frame while the battle runs, so physics is re-enabled after any
                 // pause.
                 ActivatePhysics(true);
+
+                // Self-destructs once the optional flight limit is reached. The flag stays set, so
+                // OnDestroy reports PROJECTILE_DESTROYED as for any other active projectile.
+                if (MaxFlightTime > 0.0f)
+                {
+                    _fFlightTime += Singleton.TimeMachine.deltaTimePhysics;
+                    if (_fFlightTime >= MaxFlightTime)
+                    {
+                        Destroy(this.gameObject);
+                    }
+                }
 			}
 
         }
